The PelnoLor discount is not always spread safely over an order's fiscal lines. Each share is rounded half away from zero and the last dish takes whatever is left. That can leave the last dish with a negative discount, for example 0.02 over four dishes of 1 each. A discount payment larger than the dishes' total also lands whole on the last dish, so its discount exceeds its price. Every line's discount should be whole cents, between zero and that dish's own sum, and the lines should still add up to the discount. A discount above the total should be cut to the total, and a negative one treated as none.

Today GetFiscalizationItems builds the lines from the cooking items with a positive ResultSum. It sums the payments of the PelnoLor discount type into `discount` and then walks every dish except the last. Each of those dishes gets `Math.Round(discount * item.Sum / total, 2, MidpointRounding.AwayFromZero)`, which is subtracted from `rest`. The last dish then receives `rest` unchanged. That is what keeps the total exact, but nothing bounds the last share.

Two things break that bound. The first is rounding. Half-cent shares all round up, so the first dishes can take more than the discount. Take 0.02 over four dishes of 1 each. Each exact share is 0.005, and the first three become 0.01 each, giving 0.03. `rest` is then 0.02 − 0.03 = −0.01, and the last dish gets a discount of −0.01. A fiscal line with a negative discount costs more than the dish. The printer will probably reject it, or it will misstate the receipt.

The second is the size of the discount itself. Nothing compares `discount` with `total`. With one dish of 5 and discount payments of 10, the loop runs over nothing and the single dish gets a discount of 10, twice its price. Payments are summed as they stand, so a negative discount payment would also be spread as negative shares. Neither of these can be fiscalized honestly.

So I want two guarantees. Every share is whole cents and lies between zero and its own dish's sum. The shares together equal the discount, at least whenever the dish sums are whole cents, as money normally is. The second guarantee is the one the current code already has and must not lose.

First, I bound the discount before spreading it. I round it to cents half away from zero, as the old shares were rounded, clamp it below at zero and cap it at `total`. A discount above the dishes' cost then means the whole order is free on the receipt, and a negative one means no discount. Callers get different results in those cases. That difference is the point of the task, and I note it in the method's summary.

For the spreading I considered keeping the structure and clamping only the last dish. That would break the sum. Any shortfall would have to go somewhere, and pushing it back into earlier dishes would just be a clumsier version of the same algorithm. Switching the per-share rounding to banker's rounding would not help either: 0.015 over several equal dishes still rounds up enough times to overshoot. So the fix belongs in the rounding scheme itself.

I use the largest-remainder method in a new private helper, DistributeDiscount, called after the clamp. Every dish first gets its exact share floored to whole cents, so no share can exceed its exact value. That value is at most the dish's sum, because the discount is now at most the total. Flooring leaves `left = discount − given`, less than one cent per dish. Those cents go one at a time to the dishes with the largest cut-off remainders. The loop stops once less than a cent is left and skips any dish whose discount plus a cent would pass its sum. A shared constant `Cent` of 0.01m keeps the step readable in both places.

The tie-break needs care. OrderByDescending is stable. I add ThenByDescending on the index so that among equal remainders the later dish wins. That decides a case such as 10 over three dishes of 5 each. Each exact share is 3.333…, so every dish gets 3.33 after flooring, `left` is 0.01, and all remainders are equal. The cent goes to the last dish, giving 3.33, 3.33 and 3.34, the same as today. Favouring earlier dishes would have given 3.34, 3.33, 3.33 and changed ordinary receipts for no reason.

Under the new lines, the 0.02 over four dishes of 1 case floors every share to 0.00 and leaves 0.02. The remainders are all 0.005, so the last two dishes get a cent each: 0, 0, 0.01, 0.01. The sum is still 0.02 and nothing is negative. The single dish of 5 with payments of 10 gets the discount capped to 5 and a share of exactly 5. Its remainder is zero, nothing is left, and the line is fully discounted instead of over-discounted.

The loop cannot leave a cent stranded when sums are whole cents. A dish skipped by the cap has a floored share equal to its sum, and its exact share lies between that floor and its sum, so its remainder is zero. Every remainder is below a cent, and together they add up to `left`. So there are always at least as many dishes with a positive remainder as there are cents to hand out. If a dish sum ever carries fractions of a cent, a sub-cent `left` can stay unspread. That is why the new comments claim exactness only for whole-cent sums, and I replace the old "always add up" remark. Decimal arithmetic keeps `given` and `left` exact in cents, even though the exact shares are long fractions.

The early `return null` for orders with no positive dish stays, and so does the filter that keeps `total` above zero. The comment on that filter now points to the division in DistributeDiscount rather than "below". I also extend the file's header comment, which describes the discount spreading. The queue methods and the stored JSON are untouched, so the worker's calls to InitializeQueue, GetFiscalizationRefundQueue and RemoveFromFiscalizationQueue behave exactly as before.

A test should cover several cases. The 10 over three fives case must give 3.33, 3.33, 3.34. The four-dish 0.02 case must give no negative share. Uneven sums such as 1 over dishes of 2 and 1 must give 0.67 and 0.33. An over-large discount must be capped at the total, and a negative discount must yield all zeros. Each case should also assert that every share lies between zero and its dish's sum and that the shares sum to the clamped discount.

@@ -2,7 +2,8 @@
  * Keeps a JSON file in the plugin settings folder listing the order ids whose refund still needs
  * fiscalizing. The list is loaded on first use under one lock and rewritten after each change.
  * GetFiscalizationItems does not use that list: it builds an order's fiscal lines and spreads the
- * PelnoLor discount payments over them.
+ * PelnoLor discount payments over them in whole cents, no dish getting less than nothing or more
+ * than it costs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public static class FiscalizationExtensions
     {
         private static readonly object Sync = new object();
+        /// <summary>
+        /// The smallest step the discount is spread in.
+        /// </summary>
+        private const decimal Cent = 0.01m;
         /// <summary>
         /// Null until first loaded, and holds each order id at most once.
         /// </summary>
@@ -77,13 +82,14 @@
         }
 
         /// <summary>
-        /// The dishes of the order as they are fiscalized, the PelnoLor discount spread over them by their sums;
-        /// null where the order has nothing to fiscalize.
+        /// The dishes of the order as they are fiscalized, the PelnoLor discount spread over them by their sums
+        /// in whole cents, each dish getting between zero and its own sum; null where the order has nothing to
+        /// fiscalize. A discount above the dishes' total is cut down to that total, a negative one counts as none.
         /// </summary>
         public static List<FiscalizationItem> GetFiscalizationItems(this IOrder order)
         {
             // Free and zero-sum dishes are skipped, which also keeps the total above zero for the
-            // division below.
+            // division in DistributeDiscount.
             var items = order.Items.OfType<IOrderCookingItem>().Where(item => item.ResultSum > 0)
                 .Select(item => new FiscalizationItem { Name = item.Product?.Name, Sum = item.ResultSum, VatPercent = item.Product?.VatPercent })
                 .ToList();
@@ -93,19 +99,47 @@
             var discountTypeId = PluginContext.Operations.GetPelnoLorDiscountPaymentType()?.Id;
             var discount = order.Payments.Where(payment => payment.Type.Id == discountTypeId).Sum(payment => payment.Sum);
             var total = items.Sum(item => item.Sum);
-            var rest = discount;
-            foreach (var item in items.Take(items.Count - 1))
+            // The discount is taken in whole cents and can neither give money back nor take more
+            // than the dishes cost; a fiscal line cannot go below zero.
+            discount = Math.Min(Math.Max(Math.Round(discount, 2, MidpointRounding.AwayFromZero), 0m), total);
+            DistributeDiscount(items, discount, total);
+            return items;
+        }
+
+        /// <summary>
+        /// Gives each item its share of <paramref name="discount"/> by its sum. Shares are whole cents that add up to
+        /// the discount when the sums are whole cents, and no share goes below zero or above its item's sum.
+        /// </summary>
+        private static void DistributeDiscount(List<FiscalizationItem> items, decimal discount, decimal total)
+        {
+            // Every share is first cut down to whole cents, so none goes over its exact value; with a
+            // discount of 10 over three dishes of 1 each, every dish gets 3.33 here.
+            var remainders = new decimal[items.Count];
+            var given = 0m;
+            for (var i = 0; i < items.Count; i++)
             {
-                // Shares are rounded to cents; with a discount of 10 over three dishes of 1 each,
-                // the first two get 3.33.
-                item.Discount = Math.Round(discount * item.Sum / total, 2, MidpointRounding.AwayFromZero);
-                rest -= item.Discount;
+                var exact = discount * items[i].Sum / total;
+                items[i].Discount = Math.Floor(exact / Cent) * Cent;
+                remainders[i] = exact - items[i].Discount;
+                given += items[i].Discount;
             }
 
-            // The last dish takes what rounding left, 3.34 in that example, so the shares always
-            // add up to the discount.
-            items.Last().Discount = rest;
-            return items;
+            // The cents that were cut off go one each to the dishes that lost the most, later dishes
+            // first on a tie, so in that example the last dish ends with 3.34. A dish whose share
+            // already equals its sum lost nothing and gets none.
+            var left = discount - given;
+            var ranking = Enumerable.Range(0, items.Count)
+                .OrderByDescending(i => remainders[i])
+                .ThenByDescending(i => i);
+            foreach (var index in ranking)
+            {
+                if (left < Cent)
+                    break;
+                if (items[index].Discount + Cent > items[index].Sum)
+                    continue;
+                items[index].Discount += Cent;
+                left -= Cent;
+            }
         }
 
         private static void Save()
